Validating an action property whose technical name has no definition, or whose flow action is missing or unknown, gives the caller no direct sign of it. The validator simply runs without a property, so a misspelled name cannot be told apart from a real validation outcome.

Callers should be able to opt in by setting the context item "ReportUnknownFlowActionProperty" to true. They should then get a single validation error that carries the requested name and says whether the flow action, its definition or the property is missing. Callers who do not set the item must see no difference.

The provider receives a technical name as a string and looks it up in two steps. It first finds the action definition whose TechnicalName equals targetAction?.Name, then takes the first property of that definition whose TechnicalName equals the model. Both steps use FirstOrDefault, and the second sits behind a null-conditional access, so any failure along the way ends as a null property. The next statement runs the validator regardless, passing that null both as the property to check and to ChangeScope.

The cause of the gap is that three different situations collapse into that one null. The context may hold no usable FlowAction, the action may have no definition among the available ones, or the definition may lack the requested property. At that point the provider is the only party that knows which of these happened, and it drops the knowledge. What the validator then makes of a null property is its own affair and still has to be checked. Whatever it answers, it probably cannot name the string that was asked for, because the model is not among its arguments.

Take an action named "SendMail" whose definition has the property "Recipient". With the model "Recipent", actionInfo is found, property is null, and today v.Validate(null, targetAction, ...) runs and its outcome is all the caller gets. With the item set to true, the caller instead gets one ValidationResult reading "The flow action 'SendMail' has no property 'Recipent'.", with "Recipent" as its member name. With the model "Recipient", property is not null, so the new condition is false and the validator runs as it does now, whether or not the item is set.

I want this to be an opt-in. Always reporting would be simpler, but it would change results for callers who rely on the present behaviour, perhaps because they validate half-configured actions and accept whatever the validator says about a null property. With the item absent, the condition fails and execution reaches the same RunValidation call with the same arguments.

For the switch I considered a constructor parameter. The provider is built by a factory that passes only the resolver and the action service for string models, so a constructor flag would either stay unused or apply to every caller at once. The provider already takes its flow action from the context items, so a second item fits the existing convention and lets each call decide for itself. I expose the key as a public constant, ReportUnknownPropertyItem, so that callers need not repeat the literal.

The item has to be a boolean true. A missing entry, false, null or the string "true" all leave the option off, which I prefer to guessing at conversions. The order of the messages matters too. A missing flow action is checked first, because without it there is no action name to print. Next comes the missing definition, and only then the missing property. If the flow action is absent but a definition with a null TechnicalName happens to match and does contain the property, property is not null and nothing is reported, so that odd case keeps running the validator.

When the error is reported, I return straight away and do not run the validator as well. Running it with a null property would mix an answer about nothing into the list and blur the one message that explains the failure. The comparison stays an exact ==, so "recipient" counts as unknown when the definition says "Recipient", just as it fails to match today. The message texts are plain English literals. If the other validation messages are localised, these should probably follow later.

A test should pin down the three messages, each with the item set to true and exactly one result whose member name is the requested model, and confirm that the validator is not called in those cases. It should also cover the default: with the item absent, false or a string, an unknown name still reaches the validator with a null property. A last case should set the item and use a known property, to show that the validator's results come through unaltered. The opening comment and the method's documentation also have to describe the option, since a context item is otherwise hard to discover.

@@ -3,6 +3,9 @@
  * current flow action from the context item "FlowAction" and finds that action's definition among
  * the available actions. It then picks the definition's property whose technical name equals the
  * model and runs the resolved validator on it, using a context rescoped to that property.
+ * When no such property is found, the validator still runs, with a null property, unless the
+ * caller sets the context item "ReportUnknownFlowActionProperty" to true. In that case the only
+ * result is an error that says which part of the lookup failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,12 @@
 {
     public class FlowActionPropertyValidatorProvider : ValidatorModelProviderBase<string>
     {
+        /// <summary>
+        /// The key of the optional context item that, when true, reports an unknown action property
+        /// as an error instead of running the validator without a property
+        /// </summary>
+        public const string ReportUnknownPropertyItem = "ReportUnknownFlowActionProperty";
+
         /// <summary>
         /// The action service
         /// </summary>
@@ -47,7 +56,10 @@
         /// Validates the specified action property.
         /// </summary>
         /// <param name="model">The action property.</param>
-        /// <param name="validationContext">The validation context.</param>
+        /// <param name="validationContext">
+        /// The validation context. Set its item <see cref="ReportUnknownPropertyItem"/> to true to get
+        /// an error when the action property has no definition.
+        /// </param>
         /// <returns>IEnumerable&lt;ValidationResult&gt;.</returns>
         public override IEnumerable<ValidationResult> Validate(string model, ValidationContext validationContext)
         {
@@ -62,9 +74,39 @@
             // When no action definition matched, actionInfo is null and property stays null. When
             // several properties share the technical name, the first one wins.
             var property = actionInfo?.Properties.FirstOrDefault(x => x.TechnicalName == model);
+            if (property == null && IsUnknownPropertyReported(validationContext))
+            {
+                validationResults.Add(CreateUnknownPropertyResult(model, targetAction, actionInfo != null));
+                return validationResults;
+            }
 
             RunValidation<FlowActionPropertyInfo, IValidator>(_validators, v => validationResults.AddRange(v.Validate(property, targetAction, validationContext.ChangeScope(property, Resolver))));
             return validationResults;
         }
+
+        private static bool IsUnknownPropertyReported(ValidationContext validationContext)
+        {
+            // Only a boolean true switches the report on.
+            return validationContext.Items.TryGetValue(ReportUnknownPropertyItem, out var value) && value is bool enabled && enabled;
+        }
+
+        private static ValidationResult CreateUnknownPropertyResult(string propertyName, FlowActivityItem targetAction, bool isActionDefined)
+        {
+            string message;
+            if (targetAction == null)
+            {
+                message = $"The property '{propertyName}' cannot be validated without a flow action.";
+            }
+            else if (!isActionDefined)
+            {
+                message = $"The flow action '{targetAction.Name}' of the property '{propertyName}' is not available.";
+            }
+            else
+            {
+                message = $"The flow action '{targetAction.Name}' has no property '{propertyName}'.";
+            }
+
+            return new ValidationResult(message, new[] { propertyName });
+        }
     }
 }
